Code that inspects a logging clause has to unpack the Limit choice and test its type to learn whether logging is unlimited or bounded by an error limit. Let readers of the node ask that directly and get the error limit when present, leaving Limit unchanged.

TdLoggingWith exposes its limit only as the public field Limit, a Choice of TdNoLimit and TdLimitOfError. The node offers nothing that says which alternative it holds. A consumer who only wants the error limit therefore has to know how Choice works, read its Value and test or cast the result. That is awkward for a clause with exactly two forms, and every consumer has to repeat the same type test.

I add two read-only properties next to the field. IsNoLimit is true when Limit.Value is a TdNoLimit, and LimitOfError returns Limit.Value as a TdLimitOfError, or null when it is something else. I test the type of Value rather than compare the Choice's Kind with a number, because the type names state the intent and do not depend on how the alternatives are numbered. Both properties are computed from the field on each read, so the immutable node gains no extra state that could disagree with Limit. The field keeps its name and type, so existing readers of it still compile.

The edge case is a node whose Limit is empty, which is probably what an error node carries. There IsNoLimit is false and LimitOfError is null. This is why I keep both properties: a null LimitOfError alone does not prove that the clause is the no-limit form, and the doc comments say so. The header comment also gets a mention of the two properties, since it describes how Limit is held.

For a node holding a TdNoLimit, a caller today gets only the Choice and has to examine its Value. With the properties, IsNoLimit gives true and LimitOfError gives null. For a node holding a TdLimitOfError, IsNoLimit gives false and LimitOfError gives the same instance that Limit.Value holds. A test should pin down both of these cases, including the reference identity in the second, and also the empty Limit, where neither alternative is reported.

@@ -1,6 +1,7 @@
 /*
  * Immutable syntax-tree node with a required With keyword and a required Limit that holds either a
- * TdNoLimit or a TdLimitOfError. Internal constructors validate both members before delegating to
+ * TdNoLimit or a TdLimitOfError; IsNoLimit and LimitOfError expose the two cases without going
+ * through the Choice. Internal constructors validate both members before delegating to
  * assignment-only protected constructors. GetSlot, Replace and the Serializer walk With and then
  * Limit. The nested Builder edits only Limit, either directly or through a lazily created
  * ChoiceBuilder. Its BuildImpl either copies the origin node or asks TdEmit for a new one.
@@ -23,6 +24,20 @@
 		
 		public readonly Choice<TdNoLimit, TdLimitOfError> Limit;
 
+		/// <summary>
+		/// True when Limit holds a TdNoLimit. False when it holds a TdLimitOfError, and also when
+		/// Limit is empty, as it can be on an error node.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public bool IsNoLimit => Limit.Value is TdNoLimit;
+
+		/// <summary>
+		/// The error limit when Limit holds a TdLimitOfError, otherwise null. A null result alone
+		/// does not mean "no limit", because Limit may be empty; check IsNoLimit for that.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public TdLimitOfError LimitOfError => Limit.Value as TdLimitOfError;
+
 		
 		public const string NodeName = "LoggingWith";
 
